When one view replaces another, the leaving view always starts moving as soon as its storyboard begins, so the entering view cannot get a head start. Let users of a transition provider set how long the leaving view stays put before it moves out. By default there should be no wait and transitions should behave as they do today. A negative wait should be rejected.

GetLeavingViewStoryboard returns whatever PrepareLeavingViewStoryboard builds and adds nothing of its own. The only timing setting next to it is Duration, 0.3 seconds by default, and that governs how long the movement takes, not when it starts. Someone who wants the old view to rest while the new one is already coming in has to alter the returned storyboard after every call or write another provider. The missing piece is a start offset for the leaving side, and it belongs here because it means the same thing however a provider moves its views.

I add a TimeSpan property, LeavingDelay, and apply it in the public method rather than asking each provider to honour it. SlidingAnimator overrides the Prepare methods and passes Duration and the container size to its own private overloads, so it gains the delay without being touched. I restrict the option to the leaving view on purpose. A leaving view that waits simply stays where it is, whereas an entering view that waits could probably show at its resting place before its animation takes hold.

The obvious route is to set BeginTime on the storyboard the provider hands back, but that makes assumptions about an object this class did not create. A provider may return a frozen storyboard, which cannot be changed, or may reuse one instance, and it may have given it a BeginTime that an assignment would wipe out. Putting the storyboard inside an outer one that carries the delay avoids all three: the inner timeline is left as built, and any offset it has counts from the moment the outer one starts. The cost is that with a delay the caller receives the outer storyboard, so code that looks directly through its Children finds one nested storyboard there.

With LeavingDelay at zero, the same instance comes back as now; a 0.3 second storyboard that starts at once still ends at 0.3 seconds. With a delay of 0.2 seconds, the present code has no way to express the wait, while the new code returns a storyboard that begins at 0.2 and finishes at 0.5, so its Completed event comes correspondingly later. A value of minus 0.1 seconds throws ArgumentOutOfRangeException in the setter. WPF itself would accept a negative BeginTime and start partway through the movement, which is not what a delay promises.

The summary on Duration calls it the duration of the transition, which stops being accurate once the leaving view can start late, so I reword it to speak of each view's movement. Tests should pin down that a zero delay returns the provider's own instance, that a positive delay yields an outer storyboard with that BeginTime and the provider's storyboard as its only child, that two calls on a reused or frozen storyboard do not add up delays or throw, and that a negative value is refused and leaves the previous one in place.

@@ -17,9 +17,27 @@
         public FrameworkElement Container { get; set; }
 
         /// <summary>
-        /// Gets or sets the duration of the transition. The default is 0.3 seconds.
+        /// Gets or sets the duration of each view's movement. The default is 0.3 seconds.
         /// </summary>
         public Duration Duration { get; set; } = new Duration(TimeSpan.FromSeconds(0.3));
+
+        private TimeSpan _LeavingDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long the leaving view stays in place before it starts to move out.
+        /// The delay comes on top of <see cref="Duration"/>. The default is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan LeavingDelay
+        {
+            get { return _LeavingDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay must not be negative.");
+                _LeavingDelay = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the leaving view moves on in the direction of the entering view
@@ -51,7 +69,15 @@
         /// <returns>The storyboard.</returns>
         public Storyboard GetLeavingViewStoryboard(UIElement target, TransitionAnimationFlags flags = TransitionAnimationFlags.None)
         {
-            return PrepareLeavingViewStoryboard(target, flags);
+            Storyboard storyboard = PrepareLeavingViewStoryboard(target, flags);
+            if (LeavingDelay == TimeSpan.Zero)
+                return storyboard;
+
+            // The prepared storyboard may be frozen, reused or have a begin time of its own,
+            // so the delay goes on an outer storyboard.
+            Storyboard delayed = new Storyboard { BeginTime = LeavingDelay };
+            delayed.Children.Add(storyboard);
+            return delayed;
         }
 
         /// <summary>
